In the steal selection window the player sees the success chance of one item at a time, so finding the safest target means clicking every item and remembering the numbers. Items appear in whatever order they arrive, the first is preselected however poor its odds, and a lone item is not preselected and reads 0%.

List items from the highest chance to the lowest, with ties in the order supplied, and preselect the safest, including a lone one. When items with a higher displayed percentage exist, the confirmation should say how many and the best percentage. The supplied list must stay unmodified.

The window exists to help the player choose what to steal, and the one fact that separates the choices is the success chance. Today InitUI asks the service for the chance of curId only and writes that single percentage to the label. Nothing compares the candidates, so the comparison is left to the player's memory and a round of clicking.

The order of the list does not help either. The loop in init walks resItemid as it arrives and creates one item view per id. The preselection then takes resItemid[0], which is simply whatever came first. A player who trusts the default and presses the sure button may be taking the worst odds on offer without any sign of it.

The single-item case is odder still. The condition is resItemid.Length > 1, so with one candidate curId stays -1 and, as the comment there says, the label shows 0% until the item is clicked. That reads as a hopeless theft when the real chance is simply not worked out yet. The sure button also does nothing while curId is -1, so the player has to click the only possible choice before anything happens.

All three problems share a cause: the view never learns the chances of the whole list. Once it asks for each of them on opening, the display order, the default choice and a warning at confirmation all follow from the same data. That is why I treat them as one piece of work. Sorting without moving the preselection would be half an answer, and so would a warning with no easy way to find the better item.

I keep resItemid exactly as it is and build a separate sortedItemid beside it, with sortedGl holding the chance at the same index. Sorting in place would be shorter, but the window that opens this one assigns wdMP.resArr straight into the payload, so the array belongs to a model. Reordering it here would quietly change data that other code may read by position. The field is also public, so leaving its contents in the supplied order is the compatible choice.

For the sort itself I write a small insertion sort in SortByChance. Array.Sort with a keys array would be less code, but it is not stable, and it sorts ascending, so the result would need reversing. With my loop an entry moves back only when its chance is strictly lower than the new one, so equal chances keep the order in which they were supplied. The list is probably short, since it is a handful of things to steal, so the quadratic worst case does not worry me.

Take ids 101, 102 and 103 with chances 37.6, 62.1 and 50. Under the present lines the views are created as 101, 102, 103, curId becomes 101 and the label reads 38%. Under the new lines 101 goes in first, 102 moves ahead of it, and 103 stops behind 102 because 62.1 is not lower than 50. The display order is 102, 103, 101, curId becomes 102 and the label reads 62%.

If the player then clicks 101 and presses sure, the present popup says only that the chance is 38%. The new one keeps that sentence and adds, right after the percentage, that 2 items have a higher chance and that the best is 62%. If the player keeps 102, GetSaferItemDes returns an empty string and the popup text is character for character what it is now. With the lone id 101 at 37.6, today gives curId -1 and 0%, while the new lines give curId 101 and 38%.

The warning compares displayed percentages and not raw floats. Two items at 37.6 and 38.2 both show as 38%, and telling the player that a better item exists, with a best of 38%, would look like a mistake. The order still uses the raw values, so the 38.2 item comes first. Rounding never reverses an order, so the entries with a higher percentage always sit at the front of sortedGl, and the count can stop at the first one that is not higher.

To keep the label, the popup and the comparison in agreement, the add-0.5-and-truncate rounding moves into ToPercent and all three use it. The result for any given value is the same as today. The label itself stays a bare percentage: I do not want to squeeze the comparison into it, because its width is probably set for a few characters. The popup already holds a full sentence, though whether the longer text fits its label still has to be checked in the prefab.

The action type 0 is passed both when asking for a chance and when sending the action. Since the chance query now serves the whole list as well as the selection, I put it in GetItemGl and give the value one name, STEAL_ACTION, which WodiCaozuo uses as well. The value sent does not change. The comment beside WodiCaozuo says that InitUI passes this value, which would no longer be accurate, so it has to be reworded.

An empty list still has to work. SortByChance then makes two empty arrays, no item view is created, the condition on sortedItemid.Length > 0 fails and curId stays -1, just as it does now. The count in GetSaferItemDes is bounded by the array length, so an empty array gives zero and an empty string without touching index 0.

Opening the window now makes one chance query per item, on top of those made for the selection. I assume the service works the number out from local data without side effects, since the view already asks for it on every selection, but that should be confirmed. The sorted chances are those at opening, while gl is still refreshed for each selection. The other thing to confirm is that the grid lays its children out in creation order, because a sorting option on the component would override the new order.

A test should open the window with the three ids above in mixed order and pin the creation order, curId and the label text, and then check that the supplied array is unchanged. It should cover two equal chances keeping their supplied order, a single id being selected at once, and an empty list leaving curId at -1. For the popup it should pin the old text when the best item is selected, the count and best percentage when it is not, and the absence of the notice for 37.6 against 38.2.

@@ -1,6 +1,8 @@
 /*
- * Lists the items a role can steal, with one item view per id, and shows the success chance of the
- * selected item. After confirmation it starts the staged progress popup that sends the request.
+ * Lists the items a role can steal, with one item view per id, from the highest success chance to
+ * the lowest. The safest item is preselected, and the chance of the selected item is shown. The
+ * confirmation also tells the player when other items on the list have a higher chance. After
+ * confirmation it starts the staged progress popup that sends the request.
  * The selection travels as a WODI_TOURES_SELECT event carrying an item id: item views dispatch it
  * on click and mark themselves, and this view stores it in curId and recomputes gl through
  * DDWoDiService. The sure button opens WodiActionConfirmationUIView. Its sure callback,
@@ -20,7 +22,8 @@
 namespace HotFix_XXGame.views
 {
     /// <summary>
-    /// Payload passed as data to init: the acting role and the candidate item ids.
+    /// Payload passed as data to init: the acting role and the candidate item ids. The ids may come
+    /// in any order; the view sorts a copy for display and leaves this array as it is.
     /// </summary>
     public class DDWodiStealSelectResData
     {
@@ -34,19 +37,38 @@
 
         DDWoDiService m_wodiService = null;
 
+        /// <summary>
+        /// Action type of stealing, passed to the service both for the chance and for the action.
+        /// </summary>
+        const int STEAL_ACTION = 0;
+
         DDWodiStealSelectResData stealData;
 
+        /// <summary>
+        /// Candidate ids in the order the caller gave them. This is the caller's own array, so it
+        /// must not be reordered here.
+        /// </summary>
         public int[] resItemid;
 
         /// <summary>
-        /// Selected item id, or -1 when nothing is selected. OnSureClick does nothing while it is
-        /// -1.
+        /// The ids of resItemid in display order, from the highest success chance to the lowest.
+        /// </summary>
+        int[] sortedItemid;
+
+        /// <summary>
+        /// Success chance of the id at the same index of sortedItemid, taken when the view opens.
+        /// </summary>
+        float[] sortedGl;
+
+        /// <summary>
+        /// Selected item id, or -1 when there is no item to select. OnSureClick does nothing while
+        /// it is -1.
         /// </summary>
         public int curId;
 
         /// <summary>
-        /// Success chance returned by the service for curId. It is shown rounded by adding 0.5 and
-        /// truncating, so 37.6 becomes 38.
+        /// Success chance returned by the service for curId. It is shown as the whole percentage
+        /// that ToPercent gives, so 37.6 becomes 38.
         /// </summary>
         public float gl;
 
@@ -63,21 +85,22 @@
 
             stealData = data as DDWodiStealSelectResData;
             resItemid = stealData.resItemid;
-
-            // Each id is passed as data to a new WodiStealSelectResItem under the grid. Reposition
-            // lays the children out once all of them are created.
-            for (int i = 0; i < resItemid.Length; i++)
+            SortByChance();
+
+            // Each id is passed as data to a new WodiStealSelectResItem under the grid, safest item
+            // first. Reposition lays the children out once all of them are created.
+            for (int i = 0; i < sortedItemid.Length; i++)
             {
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ,
-                     new CreatObjVO("ui_4/dadian/piandian/WodiStealSelectResItem", objDic["obj_grid_grade"].transform, WodiStealSelectResItem.NAME, resItemid[i]));
+                     new CreatObjVO("ui_4/dadian/piandian/WodiStealSelectResItem", objDic["obj_grid_grade"].transform, WodiStealSelectResItem.NAME, sortedItemid[i]));
             }
             objDic["obj_grid_grade"].GetComponent<UIGrid>().Reposition();
 
-            // The first item is preselected only when there are two or more. With a single item,
-            // curId stays -1 and the label shows 0% until the item is clicked.
-            if (resItemid.Length > 1)
-            {
-                curId = resItemid[0];
+            // The safest item is preselected, also when it is the only one. Only an empty list
+            // leaves curId at -1 and the label at 0%.
+            if (sortedItemid.Length > 0)
+            {
+                curId = sortedItemid[0];
             }
 
             InitUI();
@@ -88,6 +111,34 @@
             DoStartCoroutine(Select());
         }
 
+
+        /// <summary>
+        /// Fills sortedItemid and sortedGl from resItemid, highest chance first. Items with the same
+        /// chance keep the order in which the caller gave them.
+        /// </summary>
+        private void SortByChance()
+        {
+            sortedItemid = new int[resItemid.Length];
+            sortedGl = new float[resItemid.Length];
+
+            for (int i = 0; i < resItemid.Length; i++)
+            {
+                int id = resItemid[i];
+                float itemGl = GetItemGl(id);
+
+                // Only strictly lower chances move back, so equal ones stay in the caller's order.
+                int pos = i;
+                while (pos > 0 && sortedGl[pos - 1] < itemGl)
+                {
+                    sortedItemid[pos] = sortedItemid[pos - 1];
+                    sortedGl[pos] = sortedGl[pos - 1];
+                    pos--;
+                }
+
+                sortedItemid[pos] = id;
+                sortedGl[pos] = itemGl;
+            }
+        }
 
         public override void OnRegister()
         {
@@ -141,8 +192,9 @@
 
 
             WodiActionConfirmationData data = new WodiActionConfirmationData();
-            // The rounding matches InitUI, so the popup percentage equals the label.
-            data.popupDes = "[ffebc6]本次偷取成功概率为[-][ff0000]" + (int)(gl + 0.5) + "%[-][ffebc6],一旦偷取,卧底身份可能会暴露,是否确定偷取？[-]";
+            // InitUI also uses ToPercent, so the popup percentage equals the label.
+            data.popupDes = "[ffebc6]本次偷取成功概率为[-][ff0000]" + ToPercent(gl) + "%[-]" + GetSaferItemDes()
+                + "[ffebc6],一旦偷取,卧底身份可能会暴露,是否确定偷取？[-]";
 
             data.sureCB = StealZiYuanPress;
 
@@ -152,6 +204,29 @@
                      new CreatObjVO("ui_4/dadian/piandian/WodiActionConfirmationUI", uiCanvas.transform, WodiActionConfirmationUIView.NAME, data));
         }
 
+
+        /// <summary>
+        /// Notice for the confirmation text: how many items have a higher chance than the selected
+        /// one, and the best chance among them. Empty when the selected item is as safe as any.
+        /// </summary>
+        private string GetSaferItemDes()
+        {
+            // Whole percentages are compared, so a difference the player cannot see gives no notice.
+            // The chances are sorted, so the higher ones are all at the front.
+            int curPercent = ToPercent(gl);
+            int count = 0;
+            while (count < sortedGl.Length && ToPercent(sortedGl[count]) > curPercent)
+            {
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return "";
+            }
+
+            return "[ffebc6]（另有[-][ff0000]" + count + "[-][ffebc6]件物品概率更高,最高为[-][ff0000]" + ToPercent(sortedGl[0]) + "%[-][ffebc6]）[-]";
+        }
 
         public void StealZiYuanPress(object obj)
         {
@@ -162,9 +237,8 @@
             var requestData = new WodiActionProcessData();
             requestData.sureB = (o) =>
             {
-                // Action type 0 is the same value InitUI passes when it asks for the success
-                // chance.
-                m_wodiService.WodiCaozuo(stealData.roleVO, 0, curId);
+                // The same action type that GetItemGl passes when it asks for the success chance.
+                m_wodiService.WodiCaozuo(stealData.roleVO, STEAL_ACTION, curId);
             };
 
             // Four messages, so the process view changes message every 5 / 4 = 1.25 seconds of its
@@ -178,12 +252,28 @@
         }
 
 
+        /// <summary>
+        /// Success chance of the acting role stealing the given item.
+        /// </summary>
+        private float GetItemGl(int itemId)
+        {
+            return m_wodiService.GetStealZiYuanSuccGLByItemId(stealData.roleVO, STEAL_ACTION, itemId);
+        }
+
+        /// <summary>
+        /// Whole percentage shown to the player: adds 0.5 and truncates.
+        /// </summary>
+        private int ToPercent(float value)
+        {
+            return (int)(value + 0.5);
+        }
+
         private void InitUI()
         {
             if (curId != -1)
             {
-                gl = m_wodiService.GetStealZiYuanSuccGLByItemId(stealData.roleVO, 0, curId);
-                objDic["obj_gl_gt"].GetComponent<UILabel>().text = (int)(gl + 0.5) + "%";
+                gl = GetItemGl(curId);
+                objDic["obj_gl_gt"].GetComponent<UILabel>().text = ToPercent(gl) + "%";
 
             }
             else
